A broadcast handler can only be taken away by uninstalling its whole name, which also drops every other handler registered under that name. A component that goes away, such as a closed panel or view, cannot withdraw only its own handler, so it either leaves a stale handler that keeps firing or wipes out handlers that belong to others. Registering a handler should give the caller something it can later use to remove exactly that one handler. Removing it twice, or after the name has been uninstalled, should be harmless. Existing callers that ignore the result must keep working unchanged.

Today both `RegisterBroadcast` overloads return `void`. They wrap the caller's action in an `Action<object, object>` and hand it to `Add`, which appends it to the list stored under the name. The only way to remove anything is `UninstallBroadcast(name)`, which takes the whole list out of `Handlers`. Nothing keeps a reference to the wrapper delegate that `Add` stored. So even inside the class there is no way to find one particular handler again, and no caller can do it either.

This matters because the class is designed for several handlers per name; the doc comment says as much. Callers work around the gap in a blunt way: the panel code calls `UninstallBroadcast` on its panel name right before registering, and the login view model uninstalls "LoginEvent" outright. That works only while each name has a single owner. Once two components listen on the same name, one of them leaving either wipes out the other or leaves a dead handler behind that still runs on every push.

The fix I want is for registration to return an `IDisposable` that removes exactly the handler it stands for. `Add` already holds the wrapper delegate, so it can return a small private `Registration` object that keeps the name and that delegate. Changing the return type of the two public overloads from `void` to `IDisposable` is source-compatible. The existing call sites use them as plain statements and simply drop the result, and those lines still compile and behave as before.

I considered an `UnregisterBroadcast<T>(name, action)` overload that takes the original action and searches for it. That fails with this design, because each call wraps the action in a fresh lambda closure. The stored delegate is never equal to the caller's action, so matching on it would mean storing the original next to the wrapper and comparing on that. It would also behave badly when the same action is registered twice: it is unclear which entry to remove. A token ties removal to one registration without any ambiguity. `IDisposable` is in `System`, which the file already imports, and it fits `using` blocks and the usual dispose paths of views.

For removal I search the list by `ReferenceEquals` rather than `List.Remove`. `List.Remove` goes through delegate equality, which compares target and method. Distinct closures should already differ there, but reference identity states the intent exactly and cannot match a neighbour by accident. When the last handler of a name is removed, I also remove the key. That leaves the map in the same state as a name that was never registered, and `Push` then returns early through its existing `TryGetValue` check.

Edge cases. Disposing twice must be a no-op, so `Registration` clears its handler field after the first removal. It checks and clears that field under the same `Handlers` lock that guards the map, so two threads disposing at once cannot both act. Disposing after `UninstallBroadcast` is harmless: the list is gone, `TryGetValue` fails, and nothing happens. A subtler case is uninstall followed by a new registration under the same name. The old token's delegate is not in the new list, so the reference search finds nothing and the new handlers stay put. Removal helper `Remove` runs only with the lock already held, and I say so in its comment so nobody calls it bare.

Disposal during a push interacts with the copy that `Push` takes. Handlers run from an array snapshot made under the lock. If a handler disposes its own token or another one mid-push, the current push still calls every handler in the snapshot, and the change only shows from the next push on. That matches the existing comment about registering or uninstalling during a push, and I will mention it on the new method so the timing is documented. Exceptions thrown by handlers keep propagating exactly as now, because `Push` does not change.

A worked example. Register handler A and then handler B on "TestTable". Under the present code, the only way to stop A is `UninstallBroadcast("TestTable")`; after that, `PushBroadcast("TestTable", ...)` finds no list and returns, so B is silently lost too. Under the new code, keeping A's token and calling `Dispose()` removes A alone, and the next push calls only B. Disposing B's token as well empties the list, the key "TestTable" is removed, and a later push returns without calling anything. A second `Dispose()` on A's token does nothing.

Other things to update: the header comment should say that registration returns a token for removing a single handler. The `UninstallBroadcast` doc should note that outstanding tokens for that name become no-ops. The two register overloads get a `<returns>` line in the same Chinese doc style as the rest of the file. Nothing about push order, exceptions, or the silent ignore of unknown names changes.

Tests should pin down several behaviours. Disposing one of two registrations leaves the other receiving pushes. Double disposal does not throw and does not remove anything extra. A token disposed after `UninstallBroadcast` plus re-registration does not remove the new handler. Disposing inside a handler during a push still lets the rest of that push's snapshot run and takes effect on the next push. The callback overload should get the same check, using "TestTable" with a `Dictionary<string, string>` answer, as the existing tests do.

@@ -4,7 +4,8 @@
  * share one list. A push looks up the name, copies the list under the lock, then calls each
  * handler in registration order on the pushing thread, outside the lock. The wrappers cast the
  * argument and callback back to the registered types, so a push whose types do not match a handler
- * throws at that handler.
+ * throws at that handler. Registering returns a token whose disposal removes just that handler and
+ * leaves the other handlers of the same name in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,19 @@
         /// <summary>
         /// 注册广播处理器，同一名称可注册多个
         /// </summary>
-        public static void RegisterBroadcast<T>(string name, Action<T> action)
+        /// <returns>释放后只移除本次注册的处理器</returns>
+        public static IDisposable RegisterBroadcast<T>(string name, Action<T> action)
         {
-            Add(name, (arg, callback) => action((T) arg));
+            return Add(name, (arg, callback) => action((T) arg));
         }
 
         /// <summary>
         /// 注册带回调的广播处理器：处理器收到参数和一个回调，通过回调应答推送方
         /// </summary>
-        public static void RegisterBroadcast<T, TR>(string name, Action<T, Action<TR>> action)
+        /// <returns>释放后只移除本次注册的处理器</returns>
+        public static IDisposable RegisterBroadcast<T, TR>(string name, Action<T, Action<TR>> action)
         {
-            Add(name, (arg, callback) => action((T) arg, (Action<TR>) callback));
+            return Add(name, (arg, callback) => action((T) arg, (Action<TR>) callback));
         }
 
         /// <summary>
@@ -53,7 +56,7 @@
         }
 
         /// <summary>
-        /// 移除该名称下的所有处理器
+        /// 移除该名称下的所有处理器，之前注册返回的对象随之失效，释放时不再有任何作用
         /// </summary>
         public static void UninstallBroadcast(string name)
         {
@@ -63,7 +66,7 @@
             }
         }
 
-        private static void Add(string name, Action<object, object> handler)
+        private static IDisposable Add(string name, Action<object, object> handler)
         {
             lock (Handlers)
             {
@@ -73,6 +76,21 @@
                     Handlers[name] = list;
                 }
                 list.Add(handler);
+            }
+            return new Registration(name, handler);
+        }
+
+        // Removes exactly this handler instance from the name's list; the caller must hold the lock
+        // on Handlers. A push already in progress still calls it from its copy; later pushes do not.
+        private static void Remove(string name, Action<object, object> handler)
+        {
+            if (!Handlers.TryGetValue(name, out var list)) return;
+            var index = list.FindIndex(h => ReferenceEquals(h, handler));
+            if (index < 0) return;
+            list.RemoveAt(index);
+            if (list.Count == 0)
+            {
+                Handlers.Remove(name);
             }
         }
 
@@ -95,5 +113,30 @@
                 handler(arg, callback);
             }
         }
+
+        /// <summary>
+        /// 单个处理器的注册，释放时只移除该处理器，重复释放无作用
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly string _name;
+            private Action<object, object> _handler;
+
+            public Registration(string name, Action<object, object> handler)
+            {
+                _name = name;
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                lock (Handlers)
+                {
+                    if (_handler == null) return;
+                    Remove(_name, _handler);
+                    _handler = null;
+                }
+            }
+        }
     }
 }
